The character checks for numeric input are longer and more repetitive than the rules they express. IsAlphabet and IsNumber each spell out the same set of digits, dot and backspace, so a change to what counts as numeric has to be made twice and can easily drift. The two whole-string checks, digits only and digits with dots, also repeat the same scanning loop. Please simplify these checks so that each rule reads at a glance and the shared set is stated once. Every input must give the same answer as today.

There are four small checks here, and all of them rest on the same question: is this character numeric? Two walk a string and return false at the first character that does not fit, otherwise true. The other two, IsAlphabet and IsNumber, take a single char, set a local flag, run through an if and an else if that both assign the same value, and then return the flag. None of this is wrong, but each rule is one boolean condition spread over about ten lines.

The duplication that matters most is between IsAlphabet and IsNumber. IsNumber says yes to digits, '.' and the char equal to Keys.Back. IsAlphabet says no to exactly those three, and also to '+', '-' and the char equal to Keys.Enter. So the second set is the first plus three extras, but nothing in the code says so. Someone who teaches one method about another numeric character has to notice that the other lists the same characters and needs the same treatment.

I therefore let IsNumber return its condition directly and have IsAlphabet reject whatever IsNumber accepts, then its own three extras. I considered a separate private helper for the common set, but that helper would be IsNumber under another name, so it only adds a step for the reader. The cost is that a later widening of IsNumber also narrows IsAlphabet. I think that is the desired direction, since a character that counts as numeric should hardly count as a letter, and the comment in IsAlphabet states the dependency openly.

For the two string checks, All from System.Linq says what the loops do: every character must satisfy the condition, and the scan stops at the first failure. The digits-only version passes char.IsDigit itself, and the other passes a condition that also allows a dot. I could fold both into one method with a flag for the dot, but a boolean parameter would hide the difference that a short lambda shows plainly. All costs slightly more than a plain foreach over a string, which is irrelevant for short pieces of text.

The edge case to respect is the empty string, because All answers true for an empty sequence, just as the present loops fall through to return true. An early return false stands ahead of each loop, probably for null or empty text, and I leave it exactly where it is. The loose handling of dots also stays: "1.2.3" and "." are accepted now and remain accepted. Tightening that would be a change of behaviour, which is not what is asked for, and the comment describing it stays true.

Two inputs show the equivalence. For IsAlphabet('-'), the present code finds no digit, matches '-' in the else if, sets the flag to false and returns false. In the new form IsNumber('-') is false, so the first term passes, '+' != '-' passes, and '-' != '-' fails, giving false again. For the string "12a", the present digits-only loop passes '1' and '2' and returns false at 'a'; All does the same and yields false. A space given to IsAlphabet still returns true, since neither IsNumber nor the three extras match it.

The signatures stay as they are, so callers need no attention. The one caller I know of uses GetNowDateTimeString, which has nothing to do with these checks. The comparisons against Keys keep their casts, so the dependency on Windows Forms is neither reduced nor extended. The conditions have no side effects, so evaluating them in a slightly different order cannot be noticed.

A test should pin the single-character checks over the boundary values: '0', '9', '.', '+', '-', a space, a letter, a Chinese character, and the codes 8 and 13. IsNumber should be true only for the digits, the dot and code 8, while code 13 must be false for both methods, because that is where the two are not simple opposites. For the strings, "007", "-1", "1.2.3", "." and an empty string are enough to separate the two checks and to hold the early return in place. A non-ASCII decimal digit is worth adding too, since char.IsDigit accepts it today and still decides the matter.

@@ -120,14 +120,7 @@
                 return false;
             }
 
-            foreach (char _cha in _string)
-            {
-                if (!char.IsDigit(_cha))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _string.All(char.IsDigit);
         }
 
         /// <summary>
@@ -142,15 +135,8 @@
                 return false;
             }
 
-            foreach (char _cha in _string)
-            {
-                // Any number of dots is accepted, so "1.2.3" and "." both return true.
-                if (!char.IsDigit(_cha) && _cha != '.')
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Any number of dots is accepted, so "1.2.3" and "." both return true.
+            return _string.All(_cha => char.IsDigit(_cha) || _cha == '.');
         }
 
         /// <summary>
@@ -250,18 +236,9 @@
         /// <returns></returns>
         public static bool IsAlphabet(char key)
         {
-            bool isAlphabet = true;
-            if (Char.IsDigit(key))//如果是数字
-            {
-                isAlphabet = false;
-            }
-            else if (('+' == key) || ('-' == key) || ('.' == key) || (Keys.Back == (Keys)key) || (Keys.Enter == (Keys)key))
-            {
-                // '+', '-', '.' and chars whose code equals Keys.Back (8) or Keys.Enter (13)
-                // return false. Everything else, including spaces and punctuation, returns true.
-                isAlphabet = false;
-            }
-            return isAlphabet;
+            // Whatever IsNumber accepts returns false, and so do '+', '-' and the char whose code
+            // equals Keys.Enter (13). Everything else, including spaces and punctuation, returns true.
+            return !IsNumber(key) && ('+' != key) && ('-' != key) && (Keys.Enter != (Keys)key);
         }
 
         /// <summary>
@@ -271,18 +248,9 @@
         /// <returns></returns>
         public static bool IsNumber(char key)
         {
-            bool isNumber = false;
-            if (Char.IsDigit(key))//如果是数字
-            {
-                isNumber = true;
-            }
-            else if (('.' == key) || (Keys.Back == (Keys)key))
-            {
-                // Accepts digits, '.' and the char whose code equals Keys.Back (8); '+', '-' and
-                // Enter return false.
-                isNumber = true;
-            }
-            return isNumber;
+            // Accepts digits, '.' and the char whose code equals Keys.Back (8); '+', '-' and
+            // Enter return false.
+            return Char.IsDigit(key) || ('.' == key) || (Keys.Back == (Keys)key);
         }
 
         /// <summary>
